The four info board requests (wins rating, level rating, friend events and the player's own events) each spell out the same address section by hand. Three of them repeat the action name as the model name, and both ratings duplicate the code that sends the page and the level filter. A change to any of these conventions has to be made in several places and can easily be missed in one. Each convention should be stated once, with every request giving only what is particular to it. Addresses, model names, form fields, their order and the existing constructors must all stay as they are.

The info board requests are four small classes that derive straight from Packet, and each writes its whole address as a literal: info_board/rating_by_wins/, info_board/rating_by_level/, info_board/friend_events/ and info_board/user_events/. The only part that differs is the middle segment. The section name in front and the slash behind are a convention that exists nowhere except as four copies.

The model name follows a similar habit. For the wins rating, the level rating and the friend events it is exactly the middle segment of the address, typed a second time a few lines below. The player's own events are the exception: the address says user_events while the model name is events. At present nothing tells a reader whether that difference is deliberate or a slip, because the rule it departs from is not written down.

The two rating classes repeat more than that. Both constructors add page as an integer field and then by_level as 1 or 0 from the boolean. The wins rating adds period before them, and the level rating has a comment saying it takes no period. If the encoding of the filter ever changes, both constructors must change together, and the compiler will not complain when only one does.

I want two layers. InfoBoardPacket sits on Packet, builds the address from the section name and one action string, and by default returns that action as the model name. InfoBoardRatingPacket sits on top of it and owns the page and filter fields. The friend and user event requests derive from the first, the two ratings from the second. The shell screen has nothing to do with any of this and stays out of it.

The obvious alternative is to hand the action to a base constructor and keep it in a field. I prefer an abstract method, GetInfoBoardAction, that each class answers with a literal. The present overrides return constants, so they give the right answer at any moment, even if Packet were to ask for the address while it is still being constructed. A field assigned in the InfoBoardPacket constructor would still be null then. I do not know that Packet does this, and it probably does not, but the method form makes the question irrelevant and costs nothing.

Sending the page and filter from the rating base constructor is tempting too, but it would change the order of the fields. A base constructor runs before the derived body, so the wins rating would send page, by_level, period instead of period, page, by_level. Most servers would not care, yet the form body would differ, and I have no reason to risk that in a tidy-up. A protected method, AddPageAndFilter, called after period has been added, keeps the order exactly.

Take the wins rating with period month, page 1 and the filter off. Today the constructor adds period=month, page=1 and by_level=0, the address is info_board/rating_by_wins/ and the model name is rating_by_wins. Afterwards the constructor adds period=month itself and AddPageAndFilter adds page=1 and by_level=0. The address is put together from info_board/, rating_by_wins and a slash, which is the same string, and the model name comes from the action, which is again rating_by_wins.

The player's own events are the case that would break if I were careless. Today the address is info_board/user_events/ and the model name is events. With only the default rule the model name would become user_events, and whatever matches on that name would probably stop recognising the answer. So UserEventsPacket keeps its own GetModelName returning events, now with a short comment saying that it differs from the action on purpose. The exception becomes visible precisely because the rule exists.

Callers should notice nothing. The info board handlers create these packets with an id, with no arguments, with a page and a filter, or with a period, a page and a filter, and they store them in variables of type Packet. All those constructors keep their signatures, and the classes still derive from Packet, only one or two steps further down. The page passed for the ratings is the slider step plus one, and it is forwarded untouched; I add no range check, since that would be a different decision.

On visibility, GetAddUrl and GetModelName remain internal overrides, so the way the rest of the program reaches them is unchanged. The new hook and the field helper are protected, since only the request classes need them. Both new classes are abstract, so nobody can create an info board request without an action. It still has to be checked that neither class name is already taken elsewhere in the program, though a clash would show up at once as a build error.

The comments need a little care. The worked example in the wins constructor, with period month and page 0, is still true and is most useful there, because that is where the three fields come together, so I leave it next to the call. The remark that the level rating takes no period also stays. The header gains a sentence about the shared base, so that someone adding a fifth info board request starts from it instead of copying a neighbour.

A test should pin the observable strings rather than the class layout. For each of the four requests it should compare the address and the model name with the literals used today, with particular attention to the user events pair. For the ratings it should also check the form: by_level is 1 with the filter on and 0 with it off, period comes first for wins, and the level rating has no period at all. Those checks would hold before and after, which is the whole point of this rewrite.

@@ -1,46 +1,77 @@
 /*
  * Holds server requests for the wins and level ratings, friend events and the player's own events,
  * plus the shell mini-game screen. Rating requests send the page and the level filter as 1 or 0.
+ * All info board requests share one base class, which builds the address and the model name
+ * from the action that each request names.
  */
 using UnityEngine;
 
-class RatingByWinsPacket : Packet
+/// <summary>
+/// Base of all info board requests. The address is the info board section followed by the action.
+/// </summary>
+abstract class InfoBoardPacket : Packet
+{
+    private const string SectionUrl = "info_board/";
+
+    /// <summary>
+    /// The action inside the info board section, without slashes. It must be a constant, so that
+    /// the address does not depend on how far the packet has been constructed.
+    /// </summary>
+    protected abstract string GetInfoBoardAction();
+
+    internal override string GetAddUrl()
+    {
+        return SectionUrl + GetInfoBoardAction() + "/";
+    }
+    /// <summary>
+    /// The model is named after the action unless a request overrides it.
+    /// </summary>
+    internal override string GetModelName()
+    {
+        return GetInfoBoardAction();
+    }
+}
+/// <summary>
+/// Base of the rating requests, which all send a page and the level filter.
+/// </summary>
+abstract class InfoBoardRatingPacket : InfoBoardPacket
+{
+    /// <summary>
+    /// Adds the page and the filter. Call it after the fields that have to come first.
+    /// </summary>
+    protected void AddPageAndFilter(int page, bool filterByLevel)
+    {
+        m_form.AddIntField("page", page);
+        m_form.AddIntField("by_level", filterByLevel ? 1 : 0);
+    }
+}
+class RatingByWinsPacket : InfoBoardRatingPacket
 {
     internal RatingByWinsPacket(string periodType, int page, bool filterByLevel)
     {
         m_form.AddField("period", periodType);
-        m_form.AddIntField("page", page);
         // For the wins rating, period "month", page 0 and the filter off give period=month,
         // page=0, by_level=0.
-        m_form.AddIntField("by_level", filterByLevel ? 1 : 0);
+        AddPageAndFilter(page, filterByLevel);
     }
-    internal override string GetAddUrl()
-    {
-        return "info_board/rating_by_wins/";
-    }
-    internal override string GetModelName()
+    protected override string GetInfoBoardAction()
     {
         return "rating_by_wins";
     }
 }
-class RatingByLevelPacket : Packet
+class RatingByLevelPacket : InfoBoardRatingPacket
 {
     internal RatingByLevelPacket(int page, bool filterByLevel)
     {
         // The level rating takes no period, only the page and the filter.
-        m_form.AddIntField("page", page);
-        m_form.AddIntField("by_level", filterByLevel ? 1 : 0);
+        AddPageAndFilter(page, filterByLevel);
     }
-    internal override string GetAddUrl()
-    {
-        return "info_board/rating_by_level/";
-    }
-    internal override string GetModelName()
+    protected override string GetInfoBoardAction()
     {
         return "rating_by_level";
     }
 }
-class FriendEventsPacket : Packet
+class FriendEventsPacket : InfoBoardPacket
 {
     public FriendEventsPacket(string id)
     {
@@ -53,11 +84,7 @@
     {
         return true;
     }
-    internal override string GetAddUrl()
-    {
-        return "info_board/friend_events/";
-    }
-    internal override string GetModelName()
+    protected override string GetInfoBoardAction()
     {
         return "friend_events";
     }
@@ -104,15 +131,16 @@
         m_ScreenGameObject = World.LoadGuiObject("GUIShell", PanelNames.GetShell(), false);
     }
 }
-class UserEventsPacket : Packet
+class UserEventsPacket : InfoBoardPacket
 {
     public UserEventsPacket()
     {
     }
-    internal override string GetAddUrl()
+    protected override string GetInfoBoardAction()
     {
-        return "info_board/user_events/";
+        return "user_events";
     }
+    // The model name differs from the action here on purpose.
     internal override string GetModelName()
     {
         return "events";
